When a typed command fails, the printed error rarely says what went wrong. A short command prints "Index was outside the bounds of the array.", an unknown name prints "Sequence contains no matching element", and an exception thrown by a clicked script shows only the reflection wrapper's message. Each error should say which command failed and why: the word count it needed, the missing name with the scene, or the script's own message.

Run splits the line on spaces and indexes into word directly: click, key, off and frames read word [1], tap reads word [2], and move reads up to word [4]. A line with too few words fails with IndexOutOfRangeException partway through its case. Main catches it and prints e.Message, which is only "Index was outside the bounds of the array." For example, "move car 1 2" first finds car, then fails building the Vector3 on word [4]. The message names neither the command nor the missing word. Find uses First with a predicate, so an unknown name such as "off handel" prints "Sequence contains no matching element" and says nothing about which name was looked for.

The third gap is in click. It calls MethodInfo.Invoke. When a script method throws, reflection wraps the error in TargetInvocationException, and Main prints only the wrapper's message, "Exception has been thrown by the target of an invocation." The script's real message stays hidden in InnerException.

For the word counts, I check once at the top of Run, before the switch, against how many words each command reads. That is 4 for move, 2 for tap, 1 for click, key, off and frames, and 0 for anything else. A short line then throws ArgumentException, for example "move needs 4 words after it, got 3". I could guard every index inside each case, but that spreads the same check over six cases. The up-front check also keeps one property the present code has: a short line fails before any frame runs, exactly as now, because the old failure also came before the closing Player.Frame. A line like "click " still splits into two words and passes, just as today. Callers that catch the exception will see ArgumentException in place of IndexOutOfRangeException, or in place of InvalidOperationException when a short move also names no existing object. That is the one change in behaviour they would notice.

For Find, I switch to FirstOrDefault and throw InvalidOperationException myself. I keep the type First already throws and add the name and Application.loadedLevelName, giving "no object named handel in scene level1". The null test uses "is null" rather than ==, so an engine-side equality overload cannot change which object is returned. Among duplicates the earliest made still wins, and existing names, like the car, quit and mesh lookups the tests rely on, return the same object.

In Main the catch unwraps TargetInvocationException when it has an inner exception, and it prints the command line before the message. A throwing click then prints "click restart: " followed by the script's own text. Run itself still lets the wrapper through, so direct callers see the same exceptions from click as today. Tests should pin down three things: a short move throws ArgumentException without running a frame, Find of an unknown name throws InvalidOperationException whose message contains the name, and a valid "move handle 12 5 0" behaves as before.

@@ -41,7 +41,10 @@
 			try {
 				Run (line);
 			} catch (Exception e) {
-				Console.Error.WriteLine (e.Message);
+				// A script that throws inside click arrives wrapped by reflection; print its own
+				// message, after the command that caused it.
+				Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+				Console.Error.WriteLine (line + ": " + cause.Message);
 			}
 		}
 	}
@@ -51,6 +54,13 @@
 	/// </summary>
 	public static void Run (string line) {
 		string[] word = line.Split (' ');
+		// How many words each command reads after its name; a short line fails here, before any
+		// frame, with the count it needed rather than an index error partway through.
+		int needed = word [0] == "move" ? 4
+			: word [0] == "tap" ? 2
+			: word [0] == "click" || word [0] == "key" || word [0] == "off" || word [0] == "frames" ? 1
+			: 0;
+		if (word.Length - 1 < needed) throw new ArgumentException (word [0] + " needs " + needed + " words after it, got " + (word.Length - 1));
 		switch (word [0]) {
 		case "click":
 			// Invokes every public parameterless method named word[1], on all scripts of all
@@ -93,8 +103,11 @@
 	}
 
 	public static GameObject Find (string name) {
-		// Throws when no object has the name; among duplicates, the earliest made wins.
-		return Player.objects.First (o => o.name == name);
+		// Throws when no object has the name, naming it and the scene; among duplicates, the
+		// earliest made wins.
+		GameObject found = Player.objects.FirstOrDefault (o => o.name == name);
+		if (found is null) throw new InvalidOperationException ("no object named " + name + " in scene " + Application.loadedLevelName);
+		return found;
 	}
 
 	/// <summary>
